Moving a parameter between the two lists in the plant parameters dialog always takes two steps: select the name, then press Add or Remove. Users expect to double-click a name in one list and have it jump to the other, as most dual-list pickers allow. A double-click on an available parameter should append it to the used list and leave it selected, ready to move up or down. A double-click on a used parameter should send it back to the available list. Double-clicks on empty space or with the right mouse button should do nothing. The buttons should work as before.

Today the only way to move names between the two lists is through the buttons. OnAddButtonClick copies every selected item from m_ExistingFieldsListBox to the end of m_OrderedFieldsListBox and then removes them from the left, working from the highest selected index down. OnRemoveButtonClick does the reverse. Neither list reacts to the mouse beyond selection, so moving one name always means a click in the list and then a trip to a button in the middle of the dialog. That is the gap: a pointer gesture on the name itself is the natural way to move a single entry.

I want a double-click on a name to move that name, and only that name, to the other list. Both list boxes use SelectionMode.MultiExtended. On a plain double-click the first click has already reduced the selection to the clicked item, but a user holding Ctrl or Shift can double-click with other items still selected. Reusing OnAddButtonClick would move the whole selection, which is not what a double-click on one name means. So I resolve the item from the pointer with IndexFromPoint on the MouseEventArgs location and move exactly that item.

IndexFromPoint returns ListBox.NoMatches (-1) when the pointer is below the last item, which happens easily with a short list in a 290-pixel-high box. I guard the index with the same style of bounds check the file already uses in InitializeControls, checking that it is at least zero and below Items.Count, so a double-click on empty space does nothing. I also ignore anything but the left button: MouseDoubleClick fires for a right double-click as well, and it would be odd for that to move entries.

Going from left to right, the item is appended with Items.Add on the ordered list, which is not sorted, so the returned index is the last position. I then clear the ordered list's selection and select the new item. OnMoveUpButtonClick and OnMoveDownButtonClick act on SelectedIndex, so having the just-added item selected means the user can double-click a name and press Move Up at once without hunting for it at the bottom. Before that I remove the item from the left list at the index I resolved. Adding first and removing second matches the order the Add button uses.

Going from right to left, I add the item to m_ExistingFieldsListBox, which has Sorted set, so it lands in alphabetical position exactly as it does through the Remove button. Then I remove it from the ordered list. I leave the left list's selection alone. There is nothing to reorder there, and the left list is sorted anyway.

Take two examples. Suppose the left list holds Height and Spread, the right list holds Name, and nothing is selected on the right. Today a double-click on Spread only selects it. With the new handlers the right list becomes Name, Spread with Spread selected at index 1, and the left list holds only Height. Now suppose the right list holds A, B, C and the user double-clicks B. Today nothing moves. With the new handler the right list becomes A, C, and B joins the left list in its sorted place.

Nothing about saving changes. SaveSettings still walks the right list in order and writes each field's position, and it deletes the key of every field left on the left. A double-click only changes the list contents, just as the buttons do. Cancel still writes nothing. Add All, Remove All, the filtered parameters and the title logic are untouched. The callers construct the dialog with a flag and a setting string and show it. They need no change, because the handlers are private and wired inside the form.

The wiring goes into InitializeComponent next to each list box's other properties, as MouseDoubleClick subscriptions using MouseEventHandler, in the same explicit delegate style as the button Click handlers. I considered hooking DoubleClick instead, but its EventArgs carries no location and no button. I would then have to fall back on SelectedIndex, which with MultiExtended is the lowest selected item and not necessarily the one clicked. MouseDoubleClick gives both the location and the button directly. I place each handler next to the button handler it mirrors, so the add paths and the remove paths sit together. The summary comment at the top of the file says the buttons move names between the lists. I extend it to mention the double-click, so it stays true.

The header comment is the only existing comment affected. The handlers reuse only list box members already in use here, plus IndexFromPoint, ClearSelected and SetSelected from the same ListBox class. MouseButtons and MouseEventArgs come from System.Windows.Forms, which is already imported, so no new using is needed.

A test driving the form should pin down several things. A left double-click on an available name moves it to the end of the used list and selects it there. A left double-click on a used name puts it back into the available list in sorted position. A double-click on empty space, or with the right button, changes neither list. Pressing OK after a double-click move should store the same positions as making the same move with the Add button. The existing OK-click test keeps working unchanged.

@@ -4,7 +4,8 @@
  * the user's order. The constructor flag picks the source list, either all parameters or only
  * shared ones. The string argument both seeds the right list through ManagePlants.GetParameterList
  * and begins every key that SaveSettings writes. The buttons move names between the lists or
- * reorder the right one, and only OK writes anything back.
+ * reorder the right one; a left double-click on a name moves that one name to the other list.
+ * Only OK writes anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,28 @@
 			}
 		}
 
+		private void OnExistingFieldsListBoxDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Only the item under the pointer moves, even if others are selected; a double-click
+			// below the last item gives NoMatches and does nothing.
+			int nIndex = m_ExistingFieldsListBox.IndexFromPoint(e.Location);
+			if ((nIndex >= 0) && (nIndex < m_ExistingFieldsListBox.Items.Count))
+			{
+				object item = m_ExistingFieldsListBox.Items[nIndex];
+				int nNewIndex = m_OrderedFieldsListBox.Items.Add(item);
+				m_ExistingFieldsListBox.Items.RemoveAt(nIndex);
+
+				// Select the appended item so it can be moved up or down straight away.
+				m_OrderedFieldsListBox.ClearSelected();
+				m_OrderedFieldsListBox.SetSelected(nNewIndex, true);
+			}
+		}
+
 		private void OnRemoveButtonClick(object sender, EventArgs e)
 		{
 			int nSelectedCount = -1;
@@ -223,6 +246,24 @@
 				{
 					m_OrderedFieldsListBox.Items.RemoveAt(m_OrderedFieldsListBox.SelectedIndices[i]);
 				}
+			}
+		}
+
+		private void OnOrderedFieldsListBoxDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			int nIndex = m_OrderedFieldsListBox.IndexFromPoint(e.Location);
+			if ((nIndex >= 0) && (nIndex < m_OrderedFieldsListBox.Items.Count))
+			{
+				// The item sent back lands in alphabetical position because the left list is
+				// sorted.
+				object item = m_OrderedFieldsListBox.Items[nIndex];
+				m_ExistingFieldsListBox.Items.Add(item);
+				m_OrderedFieldsListBox.Items.RemoveAt(nIndex);
 			}
 		}
 
@@ -356,6 +397,7 @@
 			this.m_ExistingFieldsListBox.Size = new System.Drawing.Size(206, 290);
 			this.m_ExistingFieldsListBox.Sorted = true;
 			this.m_ExistingFieldsListBox.TabIndex = 2;
+			this.m_ExistingFieldsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnExistingFieldsListBoxDoubleClick);
 			// 
 			// m_OrderedFieldsListBox
 			// 
@@ -365,6 +407,7 @@
 			this.m_OrderedFieldsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.m_OrderedFieldsListBox.Size = new System.Drawing.Size(206, 290);
 			this.m_OrderedFieldsListBox.TabIndex = 7;
+			this.m_OrderedFieldsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnOrderedFieldsListBoxDoubleClick);
 			// 
 			// m_MoveUpButton
 			//
